Every level gives both factions exactly 1000 starting resources. The amount is written as a fixed string in the map's custom properties, so no level can start the player poor, give the enemy a head start, or test the economy with other amounts. Scenes should be able to set each faction's starting resources per map when they build a level. Levels that say nothing should keep today's 1000 for each side, so the existing levels, their saves and their tests behave exactly as before.

Today `Build_Map` adds two custom properties to every map's `SuperCustomProperties`: `Starting_Resources_WWA` and `Starting_Resources_EAO`, both with the literal value `"1000"`. Nothing that builds a level can reach them. The single-map `Build_Level(string map_name)` and the multi-map `Build_Level(params (string name, Vector3 origin, Bounds land)[] maps)` both pass only a name, origin and land down to `Build_Map`. The game probably reads these properties when the map starts and hands the amounts to each faction. So the economy of every scene is fixed by this one pair of literals.

Callers already build levels in both ways. The economy scene calls `Build_Level(m_Economy_Map_Name)`. The living scene calls the params overload with two 3-tuples. Both calls have to compile unchanged and still produce 1000 for each faction. That rules out changing the existing tuple shape in place. An existing 3-tuple argument would no longer match a 5-tuple parameter.

My plan is a named constant `m_Starting_Resources = 1000` next to the other level constants, so the usual amount has one home instead of two string literals. The full builder then takes 5-tuples that also carry `resources_wwa` and `resources_eao`. The existing 3-tuple params overload stays and becomes a thin forwarder: it maps each tuple to a 5-tuple with the default amount on both sides and calls the new overload. The single-map `Build_Level(string)` gains two optional parameters that default to the constant, and it builds its one 5-tuple directly. `Build_Map` gains the two amounts and writes them with `ToString()`.

I also considered a separate setter that patches the properties after a map is built. That would leave the literal "1000" in place and invite levels to build and then overwrite. Keeping the amounts in the same tuple that already describes each map fits how levels declare their maps, and it keeps every map's data in one place. A single amount per map would be simpler, but the two properties are per faction. An uneven start, such as a weak player against a rich enemy, is exactly what a level designer would want.

Overload resolution needs care. The forwarder calls `Build_Level` with a `(string, Vector3, Bounds, int, int)[]`. That array does not convert to the 3-tuple array, and its element does not convert to a 3-tuple, so only the 5-tuple overload applies and there is no recursion. The element names differ (`resources_wwa` against unnamed ints), but tuple names do not affect conversion. `Build_Level(string, int, int)` cannot compete, because a tuple array never converts to a string. Inside the full builder, `maps[0].name` and `map.name`, `map.origin`, `map.land` still work on the named 5-tuple, so the selector and the interface switching stay as they are.

Take some examples. Today `Build_Level("Map_1")` gives a map whose properties are `Starting_Resources_WWA = "1000"` and `Starting_Resources_EAO = "1000"`. Afterwards the defaults give the same two strings, because `m_Starting_Resources` is 1000. A future call like `Build_Level("Economy", 500, 1500)` would write `"500"` and `"1500"`. The living scene's two 3-tuples still reach `Build_Map` with 1000 and 1000 for both maps. The property names stay the same, so whatever reads them, and any saved data resting on them, is untouched.

There is one edge case. `ToString()` on an int uses the current culture's negative sign, but starting resources are never negative, and non-negative ints format as plain digits. I add no validation, because the reader of the property is where a bad amount would be judged. The doc comments on both `Build_Level` overloads and on `Build_Map` need to mention the resources, so they stay true.

A test should build a level through the single-map builder with two different amounts. It should then check that each faction's resources at game start match them, and that the existing first level still starts both factions at `Scenes.m_Starting_Resources`.

@@ -25,6 +25,8 @@
     public static readonly Bounds m_Battlefield = new Bounds(new Vector3(4f, 2.5f, 0f), new Vector3(6f, 4f, 0f));
     /// <summary>A wall in the map's north-west, an obstacle for the ground graphs.</summary>
     public static readonly Bounds m_Wall = new Bounds(new Vector3(1.5f, 3.5f, 0f), new Vector3(0.2f, 2f, 0f));
+    /// <summary>Each faction's resources at a level's start, unless the level gives its own.</summary>
+    public const int m_Starting_Resources = 1000;
 
     /// <summary>
     /// The first level: one Tiled map with its controller hierarchy, the scene's managers, the
@@ -51,10 +53,13 @@
         Place(spawn, Unit_Prefabs.m_Noyi, Ownership.Faction.Empire_Ascending_Order, new Vector2(4.9f, 3.1f));
     }
 
-    /// <summary>A level of one map at the origin, the size of the first level's land.</summary>
-    static GameObject Build_Level(string map_name)
-    {
-        var map = Build_Level((map_name, Vector3.zero, m_Land))[0];
+    /// <summary>
+    /// A level of one map at the origin, the size of the first level's land, with each faction's
+    /// starting resources (the usual amount unless the level gives its own).
+    /// </summary>
+    static GameObject Build_Level(string map_name, int resources_wwa = m_Starting_Resources, int resources_eao = m_Starting_Resources)
+    {
+        var map = Build_Level((map_name, Vector3.zero, m_Land, resources_wwa, resources_eao))[0];
         Add_Wall(Prefab_Builder.Child(map, TiledNames.ObjectLayers.m_Obstacles, typeof(SuperObjectLayer)), m_Wall);
         return map;
     }
@@ -63,9 +68,18 @@
     /// What every level holds: the main camera, the scene's managers (they wake first of the scripts,
     /// as the project's script execution order has them), the interface, and the level's Tiled maps,
     /// each at its origin with its land (relative to the origin, as the importer stores it). The
-    /// first map is the one shown at the start.
+    /// first map is the one shown at the start. Every faction starts with the usual resources.
     /// </summary>
     static GameObject[] Build_Level(params (string name, Vector3 origin, Bounds land)[] maps)
+    {
+        return Build_Level(maps.Select(map => (map.name, map.origin, map.land, m_Starting_Resources, m_Starting_Resources)).ToArray());
+    }
+
+    /// <summary>
+    /// A level of its Tiled maps as above, each with the starting resources of the West World
+    /// Alliance and of the Empire Ascending Order that its map properties hand out.
+    /// </summary>
+    static GameObject[] Build_Level(params (string name, Vector3 origin, Bounds land, int resources_wwa, int resources_eao)[] maps)
     {
         // The main camera is on before the managers wake (Sound3DController keeps Camera.main).
         // A saved object, so a savegame brings the view back to where it was.
@@ -100,7 +114,7 @@
         Inspector.Set(music.GetComponent<Music_Player>(), "m_Clips", new List<AudioClip>(Assets.m_Level_Music));
         Build_Interface(game);
 
-        var built = maps.Select(map => Build_Map(map.name, map.origin, map.land)).ToArray();
+        var built = maps.Select(map => Build_Map(map.name, map.origin, map.land, map.resources_wwa, map.resources_eao)).ToArray();
         // The other maps are saved with their interface off: their cameras wake and start when the map
         // is first shown, so that no other map's start moves the one main camera away from the shown one.
         foreach (var map in built.Skip(1)) SuperMap_Controller_Of(map).transform.Find("User_Interface").gameObject.SetActive(false);
@@ -114,15 +128,16 @@
     public static GameObject SuperMap_Controller_Of(GameObject map) { return map.transform.Find(nameof(SuperMap_Controller)).gameObject; }
 
     /// <summary>
-    /// A Tiled map as the importer makes it, with the controller hierarchy its scripts look up.
-    /// </summary>
-    static GameObject Build_Map(string name, Vector3 origin, Bounds land)
+    /// A Tiled map as the importer makes it, with the controller hierarchy its scripts look up and
+    /// each faction's starting resources among its custom properties.
+    /// </summary>
+    static GameObject Build_Map(string name, Vector3 origin, Bounds land, int resources_wwa, int resources_eao)
     {
         var map = new GameObject(name, typeof(SerializedGameObject), typeof(SuperMap), typeof(SuperCustomProperties));
         map.transform.position = origin;
         var world_land = new Bounds(origin + land.center, land.size);
-        map.GetComponent<SuperCustomProperties>().m_Properties.Add(new CustomProperty { m_Name = "Starting_Resources_WWA", m_Value = "1000" });
-        map.GetComponent<SuperCustomProperties>().m_Properties.Add(new CustomProperty { m_Name = "Starting_Resources_EAO", m_Value = "1000" });
+        map.GetComponent<SuperCustomProperties>().m_Properties.Add(new CustomProperty { m_Name = "Starting_Resources_WWA", m_Value = resources_wwa.ToString() });
+        map.GetComponent<SuperCustomProperties>().m_Properties.Add(new CustomProperty { m_Name = "Starting_Resources_EAO", m_Value = resources_eao.ToString() });
 
         var controller = Prefab_Builder.Child(map, nameof(SuperMap_Controller), typeof(SuperMap_Controller));
         var user_interface = Prefab_Builder.Child(controller, "User_Interface");
